The award log always places its first row at y = 60 and each next row 35 units lower, and it creates a row for every award the client sends. A panel of a different height cannot fit the log without code changes. A long award list simply runs off the bottom. I want the start height, the row spacing and an optional cap on the row count to be settable on the component. I also want a way to rebuild the current rows after those settings change. With nothing set, the log must look exactly as it does today.

Today showLogUI starts by clearing the previous rows. It then walks every S2CSlotAward in the list and creates one AwardLogCell per award under m_CellList. Each row gets its local y from the literal expression 60 - index * 35. Both numbers live only in that expression. The only description of the layout is the comment above it, which spells out 60, 25 and -10 for the first three rows. Nothing limits how many rows are created, so an event with many awards produces rows at ever lower heights with no bound.

That is a real gap for a reusable log. The component is created from code elsewhere with Kit.Add, and that caller only sets m_CellList. Any panel that wants a different top margin or a tighter line height has to edit this method. There is no way to say "show at most N rows" when the container has a fixed size.

I want the three layout values exposed as public fields on the component, next to m_CellList. m_FirstRowY defaults to 60f, m_RowSpacing to 35f and m_MaxRows to 0. The defaults are chosen so the existing caller, which never touches them, gets exactly the layout it gets now. Zero or any negative value for m_MaxRows means no cap, which is the current behaviour.

I considered passing these values as parameters to showLogUI. However, showLogUI is the handler bound to Client.OnTigerLog in Awake, and its signature has to match that delegate. Fields set once by whoever builds the panel fit better, and they follow the same pattern as m_CellList, which is already a public field set by the creator.

The height computation moves into a small public GetRowY(int index) that returns m_FirstRowY - index * m_RowSpacing. showLogUI assigns pos.y from it. A panel that wants to place something after the last row, such as a footer, can ask for the same height the log uses rather than repeating the formula. The old int expression was converted to float when assigned to pos.y. Now the arithmetic is in float from the start, and for the defaults the values are identical. For example, index 2 gives 60 - 70 = -10 both before and after.

The cap sits at the top of the loop body. When m_MaxRows is positive and index has already reached it, the loop breaks before loading the prefab or creating anything. The first m_MaxRows awards in list order get rows, and the rest are skipped. index only advances when a row is created, so it equals the number of rows made so far, and the check is exact. With five awards and m_MaxRows = 3, the current code creates rows at 60, 25, -10, -45 and -80. The new code creates rows at 60, 25 and -10 and stops. With the defaults, the same five awards still produce all five rows at the same five heights. With m_FirstRowY = 80 and m_RowSpacing = 30, three awards land at 80, 50 and 20.

Changing these fields after rows already exist would have no visible effect until the next log event. So the component keeps the awards of the last event in a private m_LastAwards. It also gains a public Relayout that calls showLogUI with that list again. Relayout does nothing if no event has arrived yet. Because showLogUI already calls ClearPrefab first, a relayout replaces the rows instead of stacking a second set on top. The prefabs set keeps guaranteeing that rows never pile up.

I store a copy of the list rather than the reference the client hands over. The client may reuse or refill that list for its own purposes, and Relayout should reproduce what was actually shown. When showLogUI is called from Relayout it copies its own stored list again, which is harmless.

A null award list needs care. Today foreach over null throws a NullReferenceException after ClearPrefab has run. I do not want to change that, so the copy is guarded: a null list stores null, and the foreach then fails exactly as before. Calling the List constructor on null directly would throw ArgumentNullException instead, which is a different exception.

OnCloseLog hides the panel and destroys the rows. I deliberately leave m_LastAwards in place there, so that a panel reopened without a fresh event can call Relayout and get the same rows back. That deserves a sentence in its comment, since someone reading it might otherwise expect close to forget everything. Relayout on a hidden panel just builds rows under an inactive parent. This is no different from a log event arriving while the panel is closed, which can already happen because the subscription lives from Awake to OnDestroy.

Other edge cases fall out of the formula. A negative m_RowSpacing stacks rows upward, and zero puts them on top of each other. Neither needs special handling, since the fields are set by whoever lays out the panel. The comment above the pos.y line currently states the 60 and 35 as facts, so it has to be reworded to say those are the defaults. The header comment at the top of the class should also mention the new fields and Relayout, because it describes the layout as fixed.

A test should pin down a few things. With defaults, the row heights for three awards are 60, 25 and -10, and the row count equals the award count. With m_MaxRows = 2 and four awards, exactly two children exist under m_CellList. GetRowY reflects changed fields. Calling Relayout twice leaves exactly one row per shown award. Calling Relayout before any event creates nothing and does not throw.

@@ -4,6 +4,10 @@
  * the rows from the previous call. It then creates one AwardLogCell prefab per award under
  * m_CellList, stacked downward, and records each row in prefabs. ClearPrefab can then remove them
  * on the next refresh or when the log is closed.
+ *
+ * The first row's height, the step between rows and an optional cap on the number of rows are
+ * public fields, so a panel can fit the log to its own size. The last award list is kept, and
+ * Relayout rebuilds the rows from it after those fields change.
  */
 using UnityEngine;
 using System;
@@ -13,6 +17,26 @@
 public class TigerAwardLog : MonoBehaviour
 {
 	public GameObject m_CellList;
+	
+	/// <summary>
+	/// Local y of the first row.
+	/// </summary>
+	public float m_FirstRowY = 60f;
+	
+	/// <summary>
+	/// Distance each following row sits below the one before it.
+	/// </summary>
+	public float m_RowSpacing = 35f;
+	
+	/// <summary>
+	/// Most rows to create for one event; zero or less shows every award.
+	/// </summary>
+	public int m_MaxRows = 0;
+	
+	/// <summary>
+	/// Copy of the awards from the last event, used by Relayout.
+	/// </summary>
+	private List<S2CSlotAward> m_LastAwards;
 	
 	/// <summary>
 	/// Every row created by showLogUI goes here, so ClearPrefab can destroy all of them and rows
@@ -47,8 +71,14 @@
 		// The old rows are destroyed before any new ones are created, so each event fully replaces
 		// the list.
 		ClearPrefab();
+		// A null list is stored as null so the foreach below still fails as it always has.
+		m_LastAwards = awards == null ? null : new List<S2CSlotAward>(awards);
 		int index = 0;
 		foreach (S2CSlotAward item in awards) {
+			if (m_MaxRows > 0 && index >= m_MaxRows) {
+				// Awards past the cap get no row; the first m_MaxRows in list order are shown.
+				break;
+			}
 			
 			UnityEngine.Object CellCfg = Resources.Load("Prefab/UI/AwardLogCell", typeof(GameObject));
 			GameObject m_Pre = NGUITools.AddChild(m_CellList, CellCfg as GameObject);
@@ -70,9 +100,9 @@
 			m_Pre.transform.localScale = scale;
 			Vector3 pos = m_Pre.transform.localPosition;
 			pos.x = 0;
-			// Rows step down 35 units from y = 60: the first row is at 60, the second at 25 and
-			// the third at -10.
-			pos.y = 60 - index * 35;
+			// Rows step down m_RowSpacing from m_FirstRowY; with the defaults of 35 and 60 the
+			// first row is at 60, the second at 25 and the third at -10.
+			pos.y = GetRowY(index);
 			pos.z = 0;
 			m_Pre.transform.localPosition = pos;
 			
@@ -84,7 +114,8 @@
 	
 	void OnCloseLog()
 	{
-		// The panel is hidden first, then its rows are destroyed.
+		// The panel is hidden first, then its rows are destroyed. The last awards are kept so
+		// Relayout can rebuild the rows when the log is shown again.
 		this.gameObject.SetActiveRecursively(false);
 		
 		ClearPrefab();
@@ -98,6 +129,31 @@
 		}
 		
 		prefabs.Clear();
+	}
+	
+	/// <summary>
+	/// Rebuilds the rows from the awards of the last event, so changes to m_FirstRowY,
+	/// m_RowSpacing or m_MaxRows take effect without waiting for the next event. Does nothing
+	/// if no event has arrived yet.
+	/// </summary>
+	public void Relayout()
+	{
+		if (m_LastAwards == null) {
+			return;
+		}
+		
+		showLogUI(m_LastAwards);
+	}
+	
+	/// <summary>
+	/// Local y of the row at the given position in the list.
+	/// </summary>
+	/// <param name='index'>
+	/// Zero-based row position
+	/// </param>
+	public float GetRowY(int index)
+	{
+		return m_FirstRowY - index * m_RowSpacing;
 	}
 	
 	/// <summary>
